Keep the display texts of a customer-calling record current when the record changes. Today, assigning storeCode, storeName, baCode, baName, status or address announces only that one property, so a view bound to CounterCodeName, BAResponsible, Status or FullAddress keeps showing the old text. Street, Ward, District, Province, Country, SurveyName, SurveyCreateDate and SurveyResultId announce nothing at all when assigned.

Every assignment to these members should notify listeners, including for each display text that depends on the value. The texts themselves, the defaults and the XML must stay exactly as they are.

The serialized setters on this record all follow one pattern: store the value, then call RaisePropertyChanged with the property's own name. That is enough for a view bound directly to storeCode or address. It is not enough for the derived display members, because their text comes from other properties and nobody announces that it has moved. The class is only half observable: the raw values report their changes, while the texts a user actually reads do not.

CounterCodeName shows the gap most clearly. Its text is storeCode, a separator and storeName, so its value changes whenever either of them is assigned. Yet the storeCode setter raises "storeCode" and nothing else, and the storeName setter raises only "storeName". The only notification for CounterCodeName comes from assigning CounterCodeName itself, which is an odd way to refresh it, since the next read ignores the assigned text.

The client-only members have a more basic problem. Street, Ward, District, Province, Country, SurveyName, SurveyCreateDate and SurveyResultId are auto-properties, so an assignment stores the value and tells nobody. For the five address parts this hurts twice. Neither the part nor FullAddress reports a change, although on a Counter client FullAddress is assembled from those parts together with address.

Take a record with storeCode "S01" and storeName "Central", and a listener that shows CounterCodeName. It displays "S01 - Central". Assigning "S02" to storeCode raises only "storeCode" at present. A fresh read of CounterCodeName would give "S02 - Central", but a bound control has no reason to read again and keeps "S01 - Central". With the new setter the same assignment raises "storeCode" and then "CounterCodeName", so the control reads again and shows "S02 - Central".

The second case is an address part. On a Counter client, suppose Province is null and is then set to "North". Right now no event is raised, so a view that has already read FullAddress carries on without the province. Afterwards the assignment raises "Province" and then "FullAddress", and the following read takes the new province into the joined text. What FullAddress returns for a given set of parts is the same in both cases; only the moment at which listeners learn about it differs.

I want each setter to announce its own dependants, right after its own name. The file already spells out every notification in the setter that causes it, so a reader sees the full effect of an assignment in one place. The mapping is small: the two store values feed CounterCodeName, the two BA values feed BAResponsible, status feeds Status, and address plus the five parts feed FullAddress.

I consider two shorter routes and reject both. Raising an empty property name would tell a binding that everything has changed, which refreshes far more than one text and gives nothing useful to a listener that checks names. Intercepting RaisePropertyChanged centrally and mapping names there would be compact, but the method comes from baseVO, and whether it can be overridden still has to be checked. It would also hide the dependency from the setter where it matters.

For the address parts I could also write one shared helper that takes the field by reference and raises both names. It would save lines, but every other notifying property here has a plain getter and setter, and five members with a different shape would look like they did something special. Plain bodies with private backing fields, in the style of the existing _counterCodeName, fit better.

The order inside each setter matters. The field is stored first, then the property's own name is raised, then the derived name. A listener that reacts to either event therefore reads the new value. When storeCode and storeName are assigned one after the other, there is a brief state where the label combines the new code with the old name, but the second assignment raises CounterCodeName again and the final text is right. I accept that in exchange for not inventing a batching mechanism.

FullAddress depends on the terminal's client type as well. On any client other than Counter it returns address unchanged, so a change to Street does not alter it there. I still raise FullAddress from every part without testing the client type. An extra read that gives the same text is harmless, whereas repeating the terminal check in five setters would duplicate a decision that belongs to the FullAddress getter. The address setter raises it for both kinds of client, because address matters to both.

I also keep the existing habit of raising unconditionally, even when the assigned value equals the current one. The serialized setters do that now, and suppressing repeats only for some members would make the record inconsistent. One detail needs care: status and Status differ only in case, so the status setter has to raise both spellings exactly, because the lower-case event says nothing about the text property.

Listeners will notice the additional events. One that filters by name is unaffected, but one that treats any event as a user change will now also hear about the client-only members and the derived texts. Such handlers probably are rare, yet they deserve a check. Code that merely fills a record, as SurveyLocalService does when it assigns storeCode, continues to compile and store the same values. SurveyCreateDate still starts at DateTime.MinValue and SurveyResultId still starts at 0, since their fields have no initializer.

The XML must not move. Every converted member keeps its XmlIgnore attribute, and private backing fields are invisible to XmlSerializer, so no element appears and no Order value is needed. The class is also marked Serializable, and a field-based formatter would see different names for the converted members' storage. The record is probably exchanged only as XML, but I would confirm that nothing keeps it in binary form. Comments that call these members auto-properties also have to be corrected, and the class summary is the natural place to state which values feed which text, so that a later setter does not forget its dependant.

A test should subscribe to the change event, assign each source once and compare the sequence of names. Setting storeCode should give "storeCode" then "CounterCodeName"; baName should give "baName" then "BAResponsible"; status should give "status" then "Status"; and each address part should give its own name then "FullAddress". SurveyName, SurveyCreateDate and SurveyResultId should give exactly one name each. A second check should serialize a record with Street and SurveyName filled and confirm that neither appears in the XML, which guards the attributes through the conversion.

@@ -16,6 +16,9 @@
 /// Change notification comes from baseVO, since RaisePropertyChanged is not declared here. A single
 /// record can carry a whole saleHistoryVO and a surveyVO, so one calling record serializes with its
 /// nested sale items and survey questions.
+/// A setter whose value feeds a derived display text also raises the name of that text, after its
+/// own name: storeCode and storeName feed CounterCodeName, baCode and baName feed BAResponsible,
+/// status feeds Status, and address, Street, Ward, District, Province and Country feed FullAddress.
 /// </summary>
 [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
 [global::System.SerializableAttribute()]
@@ -101,6 +104,7 @@
         set {
             this.addressField = value;
             this.RaisePropertyChanged("address");
+            this.RaisePropertyChanged("FullAddress");
         }
     }
     
@@ -112,6 +116,7 @@
         set {
             this.baCodeField = value;
             this.RaisePropertyChanged("baCode");
+            this.RaisePropertyChanged("BAResponsible");
         }
     }
     
@@ -123,6 +128,7 @@
         set {
             this.baNameField = value;
             this.RaisePropertyChanged("baName");
+            this.RaisePropertyChanged("BAResponsible");
         }
     }
     
@@ -381,6 +387,7 @@
         set {
             this.statusField = value;
             this.RaisePropertyChanged("status");
+            this.RaisePropertyChanged("Status");
         }
     }
     
@@ -392,6 +399,7 @@
         set {
             this.storeCodeField = value;
             this.RaisePropertyChanged("storeCode");
+            this.RaisePropertyChanged("CounterCodeName");
         }
     }
     
@@ -403,6 +411,7 @@
         set {
             this.storeNameField = value;
             this.RaisePropertyChanged("storeName");
+            this.RaisePropertyChanged("CounterCodeName");
         }
     }
     
@@ -457,12 +466,22 @@
 
     
 
-    /// <summary>
-    /// An auto-property outside the XML. Nothing in this class reads or sets it, so it keeps
-    /// whatever value the holder assigns.
-    /// </summary>
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public long SurveyResultId { get; set; }
+    private long _surveyResultId;
+
+    /// <summary>
+    /// Lives outside the XML. Nothing else in this class reads or sets it, so it keeps whatever
+    /// value the holder assigns. Assigning it raises a notification.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public long SurveyResultId {
+        get {
+            return this._surveyResultId;
+        }
+        set {
+            this._surveyResultId = value;
+            this.RaisePropertyChanged("SurveyResultId");
+        }
+    }
 
     /// <summary>
     /// Written by the CounterCodeName setter but never read, because the getter builds its text
@@ -473,7 +492,8 @@
     /// <summary>
     /// Reads as storeCode, " - ", storeName. For example, S01 and Central give "S01 - Central".
     /// Null parts concatenate as empty, so a record with neither gives " - ". Setting it only
-    /// raises a notification, and the next read ignores the assigned text.
+    /// raises a notification, and the next read ignores the assigned text. The storeCode and
+    /// storeName setters raise the same notification, so a bound label follows both of them.
     /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
     public string CounterCodeName {
@@ -513,6 +533,8 @@
     /// <summary>
     /// Re-checks the terminal's client type on every read. A Counter client gets the assembled
     /// address from GetFullAddress, and any other client gets the serialized address unchanged.
+    /// The setters of address and of every address part raise a notification for it without
+    /// looking at the client type, so on other clients a changed part only causes an extra read.
     /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
     public string FullAddress {
@@ -527,27 +549,127 @@
     }
 
     /// <summary>
-    /// These address parts, like SurveyName and SurveyCreateDate, are never read from or written to
-    /// XML. Within this file only GetFullAddress reads them, and only on a Counter terminal.
-    /// </summary>
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string Street { get; set; }
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string Ward { get; set; }
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string District { get; set; }
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string Province { get; set; }
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string Country { get; set; }
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string SurveyName { get; set; }
-    /// <summary>
-    /// A DateTime auto-property that defaults to DateTime.MinValue until assigned. It has no
-    /// Specified flag, because it is not serialized.
-    /// </summary>
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public DateTime SurveyCreateDate { get; set; }
+    /// Backing fields of the address parts. The parts, like SurveyName and SurveyCreateDate, are
+    /// never read from or written to XML. Within this file only GetFullAddress uses the parts, and
+    /// only on a Counter terminal.
+    /// </summary>
+    private string _street;
+
+    private string _ward;
+
+    private string _district;
+
+    private string _province;
+
+    private string _country;
+
+    private string _surveyName;
+
+    private DateTime _surveyCreateDate;
+
+    /// <summary>
+    /// Follows address in the assembled address. Assigning it also announces FullAddress.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string Street {
+        get {
+            return this._street;
+        }
+        set {
+            this._street = value;
+            this.RaisePropertyChanged("Street");
+            this.RaisePropertyChanged("FullAddress");
+        }
+    }
+
+    /// <summary>
+    /// Follows Street in the assembled address. Assigning it also announces FullAddress.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string Ward {
+        get {
+            return this._ward;
+        }
+        set {
+            this._ward = value;
+            this.RaisePropertyChanged("Ward");
+            this.RaisePropertyChanged("FullAddress");
+        }
+    }
+
+    /// <summary>
+    /// Follows Ward in the assembled address. Assigning it also announces FullAddress.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string District {
+        get {
+            return this._district;
+        }
+        set {
+            this._district = value;
+            this.RaisePropertyChanged("District");
+            this.RaisePropertyChanged("FullAddress");
+        }
+    }
+
+    /// <summary>
+    /// Follows District in the assembled address. Assigning it also announces FullAddress.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string Province {
+        get {
+            return this._province;
+        }
+        set {
+            this._province = value;
+            this.RaisePropertyChanged("Province");
+            this.RaisePropertyChanged("FullAddress");
+        }
+    }
+
+    /// <summary>
+    /// Comes last in the assembled address. Assigning it also announces FullAddress.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string Country {
+        get {
+            return this._country;
+        }
+        set {
+            this._country = value;
+            this.RaisePropertyChanged("Country");
+            this.RaisePropertyChanged("FullAddress");
+        }
+    }
+
+    /// <summary>
+    /// No display text in this class depends on it, so only its own name is announced.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string SurveyName {
+        get {
+            return this._surveyName;
+        }
+        set {
+            this._surveyName = value;
+            this.RaisePropertyChanged("SurveyName");
+        }
+    }
+
+    /// <summary>
+    /// Reads as DateTime.MinValue until assigned. It has no Specified flag, because it is not
+    /// serialized.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public DateTime SurveyCreateDate {
+        get {
+            return this._surveyCreateDate;
+        }
+        set {
+            this._surveyCreateDate = value;
+            this.RaisePropertyChanged("SurveyCreateDate");
+        }
+    }
 
     /// <summary>
     /// Joins address, Street, Ward, District, Province and Country in that order, skipping null or
